Text extraction from a workbook stops completely when one embedded document is protected with a password other than the workbook's own. The caller gets an invalid-password error although the workbook opened fine. Such a document should only lose its own text, and everything else should still be extracted.

Extract hands the container's `_password` to `DocumentFormatFactory.CreateAndLoad` for every supported embedded object. That is a reasonable guess, but only a guess: an embedded file can carry its own password. When the guess is wrong, the load probably fails with `InvalidPasswordException`, and nothing around the nested load handles it. The exception leaves Extract, so the remaining objects, the footer text and all later sheets are lost. It is also misleading, because a caller would naturally read it as a wrong password for the workbook itself.

Take a workbook opened with "alpha" that embeds budget.xlsx, protected with "beta", followed by notes.docx without protection. Today the marker for budget.xlsx is written, the load is tried with "alpha", and the exception ends the run before notes.docx is reached. With the new handling the budget.xlsx marker is still written, no text follows it, and the loop goes on to notes.docx, whose marker and text come out as usual. A workbook opened with a null password that embeds a protected file goes the same way.

I catch only `InvalidPasswordException`. Catching everything would also swallow the `OperationCanceledException` that the cancellation token raises inside a nested Extract, and it would hide damaged content that callers learn about today. The handler covers the nested Extract as well as the load, since a format may check its password only when it is read, or may pass on the failure of something embedded deeper. In that case, text already written stays in the writer. Both the stream and the nested document are still disposed before the handler runs.

I keep the marker as the only trace of a locked document, so the output gains no new kind of line. The summary on Extract should state this, because the missing text is otherwise silent. A test should pin the example above: no exception, both markers present, the text of notes.docx present, and text from a following sheet present. A second test should confirm that cancelling during a nested document still throws. It remains to be checked that the other formats report a wrong password with this same exception type.

@@ -169,6 +169,8 @@
         /// For each sheet, writes a marker line with a tab and the sheet name, then header text,
         /// non-empty cell values one per line, embedded documents, and footer text. Cancellation is
         /// checked per sheet, per OLE object and on every 100th cell, when i is 99, 199 and so on.
+        /// An embedded document that the container's password does not open keeps its marker line,
+        /// but its text is left out and extraction goes on with the next object.
         /// </summary>
         public void Extract(TextWriter textWriter, TextExtractionOptions options, CancellationToken cancellation)
         {
@@ -237,13 +239,20 @@
                             if (!DocumentFormatFactory.IsSupported(name)) { continue; }
                             // The object's bytes are wrapped read-only, and the container's
                             // password is also tried on the nested document.
-                            using (var mem = new MemoryStream(ole.ObjectData, false))
+                            try
                             {
+                                using (var mem = new MemoryStream(ole.ObjectData, false))
                                 using (var doc = DocumentFormatFactory.CreateAndLoad(name, mem, _password))
                                 {
                                     if (doc == null) { continue; }
                                     doc.Extract(textWriter, Utils.CloneOptionsReduceNesting(options), cancellation);
                                 }
+                            }
+                            catch (InvalidPasswordException)
+                            {
+                                // The nested document has a password of its own. That says nothing
+                                // about the container, so only this object's text is skipped. Any
+                                // other error, cancellation included, still reaches the caller.
                             }
                         }
                     }
